Fit to window always shrinks the label until both its width and its height fit the design area. For a tall, narrow label this leaves the text too small to edit, with much of the width unused. Holding Shift while choosing Fit to window should fit the width only and let the label run past the bottom. Without Shift, the command should behave as it does today.

The fit command starts at zoom index 0, the largest, and moves down the list whenever the drawing panel does not fit in both directions. Even when panel_DrawingArea1.Width is within the available width, the first check inside the loop still steps down if panel_design_area is shorter than the panel. That suits seeing the whole label at once, but it lets the height decide the zoom for any tall, narrow design, and the user has no way to ask for the width alone.

I take Shift as the switch and read it through Control.ModifierKeys inside the handler. The signature stays the same and no new button or menu entry is needed, so everything stays in this method. I prefer a separate short search to threading a flag through the existing width and height branches, because those branches are built around both directions and would become harder to read. The old loop only gains a condition that skips it when Shift is down, so a plain click takes the same steps as before.

Take a label of 300x600 at 100% in a 700x500 area, with the list running from 400% down to 25%. Today 200% gives 600x1200: the width fits, the height does not, and the search goes on to 75%, where the panel is 225x450. With Shift held it stops at 200%, since 600 plus a scroll bar of about 17 pixels is within 700. A wide label of 300x100 gives 200% either way, because at 400% its width of 1200 is too much and at 200% both sides fit.

The scroll bar is the edge case I care about most. Once the label is taller than the area, panel_design_area probably scrolls, and a vertical bar takes some of the width. A label exactly 700 wide and too tall would then not quite fit, so I add SystemInformation.VerticalScrollBarWidth whenever the height overflows. If the scrolling turns out to belong to another container, the cost is at most one zoom step smaller than necessary. The new search makes at most one step fewer than there are entries, so from index 0 it can reach the last entry but never go past it, even if the width still does not fit there. Like the present loop, it relies on each SelectedIndex change resizing the panel straight away.

A test should pin the tall label at 75% without Shift and 200% with it, the wide label at the same zoom both ways, a label that just fits but needs room for the scroll bar, and one too wide even at the smallest zoom, which should end on the last entry without an error. It still has to be checked whether anything else calls this handler directly, since a Shift key held at that moment would also select the width-only fit. The summary comment needs to mention the option, because it currently describes only the fit in both directions.

@@ -330,7 +330,8 @@
 	/// <summary>
 	/// Picks the largest zoom at which the drawing panel fits the design area. It starts from index
 	/// 0 and moves to the next entry whenever the panel does not fit in both directions. The rulers
-	/// are hidden during the search.
+	/// are hidden during the search. With Shift held only the width has to fit, so a tall label
+	/// stays readable and may run past the bottom of the design area.
 	/// </summary>
 	void _fitTowindow_Click(object sender, EventArgs e)
 	{
@@ -348,10 +349,30 @@
 		   		}
 				
 				
+				// Shift asks for the width alone to fit. Example: a label of 300x600 at 100% in an
+				// area of 700x500 stops at 200% (600 wide) instead of going down to 75%.
+				bool fit_width_only = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+				if(fit_width_only){
+					// The zoom list runs from 400% down to 25%. One step fewer than the number of
+					// entries reaches the last one from index 0 and never goes past it.
+					for(int j=1;j<comboBox_zoom.Items.Count;j++){
+						int needed_width = panel_DrawingArea1.Width;
+						// A label taller than the area leaves room for the vertical scroll bar.
+						if(panel_DrawingArea1.Height > panel_design_area.Height){
+							needed_width += SystemInformation.VerticalScrollBarWidth;
+						}
+						if(needed_width <= available_for_designing_area){
+							break;
+						}
+						comboBox_zoom.SelectedIndex += 1;
+					}
+				}
+				
+				// Without Shift both directions have to fit.
 				// Each pass reads the panel's current size, so the search depends on each
 				// SelectedIndex change resizing panel_DrawingArea1. Once the panel fits both ways,
 				// the remaining passes change nothing.
-				for(int j=0;j<8;j++){
+				for(int j=0;j<8 && !fit_width_only;j++){
 					if(panel_DrawingArea1.Width <= Math.Abs(available_for_designing_area)){ // WIDTH CHECK
 						if(Math.Abs(panel_design_area.Height) < panel_DrawingArea1.Height){
 						    comboBox_zoom.SelectedIndex += 1;
